The analyses view model cannot say what an empty legend means. A rule that cannot run on the current network and a rule that ran without finding anything look exactly the same. Deselecting the rule is worse: the legend and the colouring of the previous rule simply stay.

Views should be able to bind to the state of the legend: no rule selected, rule not executable, nothing found, or items found. Setting the selected rule to null should empty the legend, pass an empty result to the drawing's legend under the previous rule's name, and remove the accentuation. Everything else should behave as before.

I start with what Refresh does when a rule is selected. It builds items with one conditional expression: if CanExecute is false it takes an empty array, and otherwise it takes the Items of Execute(), again falling back to an empty array. From there on only the array survives. Legende, _createAnalyseLegend and AccentuateItems all receive it, and none of them learns which branch produced it.

The second gap is in the SelectedRule setter. It stores the value, raises the change notification and calls Refresh, which returns immediately when _selectedRule is null. So setting null changes the selected rule and nothing else. Legende still holds the items of the rule that has just been deselected, and neither the drawing's legend nor the accentuation is told anything. The view then shows a result that belongs to no selected rule.

Both gaps have the same root: the view model never records what its legend stands for. I therefore want one bindable property, LegendeStatus, with four values in a small enum: NoRule, NotExecutable, NoItems and HasItems. A boolean such as "could run" would not be enough, because it would leave "no rule" and "nothing found" to be guessed from other properties. Letting the view read SelectedRule.CanExecute itself is also weaker. That value describes the moment of reading, while the legend describes the moment of the last run, and the two can differ once the network has changed.

NoRule comes first in the enum, so a freshly constructed view model reports it without an initialiser. That is correct, because no rule is selected at that point. Legende is still null then, as it is today, whereas after a deselection it is an empty array. AnalyseControl already reads Legende with a null fallback before calling ToArray, so it copes with both. I leave the initial null alone rather than change what a binding sees at start-up.

For deselection, I keep the previous rule in a local variable in the setter. If the new value is null and there was a rule before, I publish an empty array with the status NoRule. The AnalyticalResult needs a name, and I use the previous rule's name, because that is the result being emptied. This is the same kind of result that a non-executable rule already hands over today: its name, no items and true. The receiver therefore has to deal with nothing new in shape, although how the drawing treats an empty result on deselection still has to be checked in the running program.

Clearing inside Refresh whenever _selectedRule is null would be the shorter solution, but I reject it. DpniUiBase calls Refresh on its view model, and its comment ties that to changes of the result or state. Such calls probably also arrive while no rule is selected. Today they do nothing, and they should not start sending empty results to the drawing. For the same reason, setting null when the rule is already null publishes nothing: the setter falls through to Refresh, which returns as before.

Publishing now happens from three situations, so I move it into one private method, ShowResult, which takes the rule name, the items and the status. It keeps the present sequence: Legende first, then _createAnalyseLegend, then AccentuateItems. The order of notifications needs some care. If I raised the status change before assigning the items, a handler could see HasItems next to the old legend. So I set the _legendeStatus field first, assign Legende, and only then raise the notification for LegendeStatus. A handler of either notification then reads a matching pair.

Two inputs show the difference. Take a rule named "Pressure" whose CanExecute is false: today Legende becomes an empty array and the callback receives "Pressure" with no items. Take the same rule with CanExecute true and an Execute() whose Items is an empty array: today the outcome is identical. Under the new code both still give that empty legend and that callback, but LegendeStatus is NotExecutable in the first case and NoItems in the second. If "Pressure" has produced two items and SelectedRule is then set to null, Legende keeps both items today. Afterwards it is empty, the callback receives "Pressure" with no items, and the status is NoRule.

Execute() may also return null, or a result whose Items is null. The present fallback turns both into an empty array, and I keep that, so they count as NoItems. An exception from Execute() still leaves Refresh before anything is published. Legende and LegendeStatus then both keep their earlier values, so they still match each other, even though they describe the earlier run. Handling failing rules is a separate question that I do not touch here.

One consequence deserves attention. A selection control bound two-way to SelectedRule may write null when its item source goes away, and that would now clear the colouring. From the meaning of the property this is right, since no rule is selected any more, but a view that relies on the old leftover would notice it. I should check how the rule list is bound.

Tests should pin down all four states, each with its Legende, the name and items passed to the callback, and the raised Accentuate event. They should also verify that Refresh without a rule, and null set over null, invoke neither the callback nor Accentuate. A last test should subscribe to PropertyChanged and assert that Legende and LegendeStatus agree inside the handler for both names, because a later reordering in ShowResult could easily break that.

@@ -9,6 +9,24 @@
 namespace Talrovel.Core.Hydraulic.UI.Common.ViewModels.Analyse
 {
     /// <summary>
+    /// What the legend of the analyses view currently stands for.
+    /// </summary>
+    public enum AnalyseLegendeStatus
+    {
+        /// <summary>No rule is selected, there is no result to show.</summary>
+        NoRule,
+
+        /// <summary>The selected rule could not run on the network.</summary>
+        NotExecutable,
+
+        /// <summary>The selected rule ran and found nothing.</summary>
+        NoItems,
+
+        /// <summary>The selected rule ran and the legend shows its items.</summary>
+        HasItems
+    }
+
+    /// <summary>
     /// The analyses view: offers the rules of a repository, runs the selected one, shows its result
     /// items as the legend, hands the result to the drawing's legend and colours the components of
     /// the items through Accentuate.
@@ -18,6 +36,7 @@
         private readonly Action<AnalyticalResult> _createAnalyseLegend;
         private IAnalyseRegel _selectedRule;
         private AnalyseErgebnisItem[] _legende;
+        private AnalyseLegendeStatus _legendeStatus;
 
         public AnalyseViewModel(IAnalyseRuleRepository analyseRuleRepository, Action<AnalyticalResult> createAnalyseLegend)
         {
@@ -31,18 +50,32 @@
         public IAnalyseRegel[] Rules { get; }
 
         /// <summary>
-        /// Selecting a rule runs it.
+        /// Selecting a rule runs it; deselecting it (null) empties the legend and removes the
+        /// accentuation of its result.
         /// </summary>
         public IAnalyseRegel SelectedRule
         {
             get => _selectedRule;
             set
             {
+                var previousRule = _selectedRule;
                 _selectedRule = value;
                 OnPropertyChanged();
+                if (value == null && previousRule != null)
+                {
+                    ShowResult(previousRule.Name, new AnalyseErgebnisItem[0], AnalyseLegendeStatus.NoRule);
+                    return;
+                }
+
                 Refresh();
             }
         }
+
+        /// <summary>
+        /// Tells why the legend is empty, or that it shows items; always belongs to the current
+        /// Legende.
+        /// </summary>
+        public AnalyseLegendeStatus LegendeStatus => _legendeStatus;
 
         public AnalyseErgebnisItem[] Legende
         {
@@ -56,7 +89,8 @@
 
         /// <summary>
         /// Runs the selected rule again on the current network; a rule that cannot run now leaves
-        /// an empty legend and no accentuation.
+        /// an empty legend and no accentuation, which LegendeStatus tells apart from a rule that
+        /// found nothing. Without a selected rule nothing happens.
         /// </summary>
         public void Refresh()
         {
@@ -65,9 +99,26 @@
                 return;
             }
 
-            var items = _selectedRule.CanExecute ? _selectedRule.Execute()?.Items ?? new AnalyseErgebnisItem[0] : new AnalyseErgebnisItem[0];
+            if (!_selectedRule.CanExecute)
+            {
+                ShowResult(_selectedRule.Name, new AnalyseErgebnisItem[0], AnalyseLegendeStatus.NotExecutable);
+                return;
+            }
+
+            var items = _selectedRule.Execute()?.Items ?? new AnalyseErgebnisItem[0];
+            ShowResult(_selectedRule.Name, items, items.Length == 0 ? AnalyseLegendeStatus.NoItems : AnalyseLegendeStatus.HasItems);
+        }
+
+        /// <summary>
+        /// Publishes the items to the view, the drawing's legend and the accentuation. The status is
+        /// stored before Legende is raised, so that handlers of both properties see a matching pair.
+        /// </summary>
+        private void ShowResult(string ruleName, AnalyseErgebnisItem[] items, AnalyseLegendeStatus status)
+        {
+            _legendeStatus = status;
             Legende = items;
-            _createAnalyseLegend?.Invoke(new AnalyticalResult(_selectedRule.Name, items, true));
+            OnPropertyChanged(nameof(LegendeStatus));
+            _createAnalyseLegend?.Invoke(new AnalyticalResult(ruleName, items, true));
             AccentuateItems(items);
         }
 
